An iterator created with expandChildren set to false can only be walked forwards. Asking it for a backward walk throws NotSupportedException on the first step, so code that wants the previous node without opening the user's tree has no way to get it. Backward walks should work in that mode too: nodes that are already expanded are entered, collapsed ones are yielded but not entered, and no node's expansion state changes. A backward walk with no start node over a tree without a root should also simply end, instead of failing with a null reference. Walks that expand must keep their present order and effects.

The comment at the top of the file states the gap plainly: with expandChildren false, forward walks enter only nodes that are already expanded, and backward walks throw. The comment on myExpandChildren says the same from the other side, calling the flag required for backward walks. The refusal is the first statement of MovePrevInternal, which throws NotSupportedException whenever myIterator.myExpandChildren is false. A caller who wants to step back over what is open on screen therefore has to accept an expanding walk, which changes the tree the user is looking at.

The guard exists because the rest of the method is written only for expansion. It sets parent.Expanded to true before scanning the siblings, sets previous.Expanded to true before going down, and does so again on every level of the descent. Removing the guard alone would make the call succeed but would open nodes in a mode whose whole point is to leave them as they are. Each of those three assignments has to depend on the mode.

The rule for a non-expanding step back follows from the pre-order definition. The predecessor of a node is still found through its previous sibling, but the descent from that sibling goes only as far as nodes that are already open. If the sibling is collapsed, the sibling itself is the answer. If there is no previous sibling, the answer is the parent, exactly as now.

Take the tree from the method's own comment, Root with children A and B, where A has A1 and A2, with Root expanded and A collapsed. Stepping back from B with expandChildren false throws at present. Under the new lines, A is found as the previous sibling, its Expanded is false, so the descent stops at once and A is yielded. The next step finds nothing before A and yields Root, and the one after that finds no parent and returns false.

With expandChildren true on the same tree, the step back from B goes to A2 both now and afterwards. At present A is set Expanded, Children.Any is true, Children.Last gives A2, A2 is set Expanded and has no children, so the loop ends. In the new form A is set Expanded, its last child A2 is taken, A2 is set Expanded, no last child comes back, and A2 is returned. The same nodes are opened in the same order.

One detail of the expanding descent is easy to lose. The present loop sets Expanded and then looks at Children without reading Expanded back. If some node refuses to open, or a leaf keeps reporting false, the walk still looks at its children. A tidy helper that assigns the property and returns its value could change that result. So the helper that decides about entering returns true unconditionally in expanding mode, and reads the property only when it has not written it.

I also think about a start node that sits under a collapsed parent, say A2 while A is closed. One option is to lift the start to the nearest visible ancestor. I prefer to let the step use the siblings it finds, giving A1, then A, then Root. The sibling search in the forward step climbs through parents without testing whether they are expanded, so the two directions treat such a start alike. It also avoids a special rule for a position the caller chose on purpose.

The null start needs a look as well, because it is how a caller begins from the end of the tree. There previous is taken from TreeControl.Root, and the following previous.Expanded assignment fails with a null reference if Root is null. That state probably occurs for a control that has not been filled yet. Having no root means having no nodes, so returning false is the natural answer, and myNode stays null so that a repeated call gives false again. In the example tree, a null start in non-expanding mode reaches B, since Root is open and B is its last child.

For the structure, I could keep everything inline and sprinkle the method with conditions on the flag. That puts the same decision in the descent twice, once before the loop and once inside it. Moving the descent into one helper, with a second small helper for the decision to enter, leaves a single place where the two modes differ on the way down. The remaining condition is the one around parent.Expanded, which is simple enough to stay where it is.

Both directions also contain a hand-written scan over parent.Children with a raw enumerator. The backward one remembers the element before the match, the forward one takes the element after it. I give each scan its own helper, so the two step methods read as mirror images and the mode question is not buried among loop details. The comparison stays a reference comparison between IAbstractTreeNode values. Using foreach for the scans also means the child enumerators are disposed, which the present loops do not do.

The scans keep their results in the odd cases. If the node is missing from its parent's children, the backward scan runs to the end and returns the last child, as the present loop does, and the forward scan finds no successor and lets the climb continue. If the node is the last child, the forward scan ends just after the match and returns null, where the present loop breaks out. In both cases the walk moves on to the parent's own siblings.

I consider remembering the sibling position between steps, because each step scans the children from the start and a very wide level costs more the further along it goes. I leave that alone. Expanding a node may fill in children while the walk is under way, and the caller may change the tree between two calls to MoveNext. A remembered index or an open enumerator could go stale, whereas looking up the current node through its parent always works with the children as they are now. That is a separate trade-off from making the missing direction work.

The comments have to follow the behaviour. The header must stop saying that backward walks throw, and the flag's comment must stop calling it required for them. The public GetEnumerator overload with isBackwards and returnCurrent has no description at all, although it is the way into this feature, so I describe what a null start means in each direction and what happens to collapsed nodes. Callers compile as they do now, since no signature changes. What they can notice is that two calls that threw now give answers.

Tests should pin down the non-expanding order first: with Root open and A closed, a null backward start gives B, A, Root, and with A open as well it gives B, A2, A1, A, Root. Each should equal the forward sequence reversed, and the Expanded values should be the same before and after. One case should start from A2 under a closed A. Another should check that an expanding walk still gives B, A2, A1, A, Root and opens the nodes. A missing root should end a backward walk with false, and an acceptor that rejects A should let the walk from B pass straight on to Root when A is closed.

@@ -3,8 +3,9 @@
  * given node, and yields only nodes the optional Acceptor predicate accepts. Each enumerator keeps
  * only its current node and finds the next or previous one through Parent and Children links. When
  * expandChildren is true, visited nodes are set Expanded, so walking the tree opens it; when it is
- * false, forward walks enter only nodes that are already expanded, and backward walks throw. Reset
- * is not supported, so each traversal needs a new enumerator.
+ * false, walks in either direction enter only nodes that are already expanded and leave the
+ * expansion state alone, so a backward walk from a null start gives the forward order reversed.
+ * Reset is not supported, so each traversal needs a new enumerator.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
     private DevExpressTreeControl myTreeControl;
     private Predicate<IAbstractTreeNode> myAcceptor;
     /// <summary>
-    /// True makes each visited node expand so its children are walked; it is also required for
-    /// backward walks.
+    /// True makes each visited node expand so its children are walked. False walks only the children
+    /// of nodes that are already expanded and never changes the expansion state; this holds for
+    /// forward and backward walks alike.
     /// </summary>
     private readonly bool myExpandChildren;
 
@@ -125,33 +127,29 @@
       /// The pre-order predecessor is the deepest last descendant of the previous sibling, or the
       /// parent for a first child. For Root→A(A1,A2),B, the predecessor of B is A2 and of A is
       /// Root. At Root there is no parent, so it returns false; from a null start it goes to Root's
-      /// deepest last descendant.
+      /// deepest last descendant, or returns false if there is no Root.
+      /// Without expandChildren the descent stops at the first collapsed node, so with A collapsed
+      /// the predecessor of B is A itself. A start node below a collapsed parent still walks its
+      /// own siblings before it reaches that parent.
       /// </summary>
       private bool MovePrevInternal()
       {
-        if (!myIterator.myExpandChildren)
-          throw new NotSupportedException();
-
-        IAbstractTreeNode previous = null;
+        IAbstractTreeNode previous;
         if (myNode == null)
         {
           previous = myIterator.TreeControl.Root;
+          if (previous == null)
+            return false;
         }
         else
         {
           IAbstractTreeNode parent = myNode.Parent;
           if (parent == null)
             return false;
-          parent.Expanded = true;
-
-          IEnumerator<IAbstractTreeNode> parentChildren = parent.Children.GetEnumerator();
-          // Finds the preceding sibling by a linear scan with reference comparison.
-          while (parentChildren.MoveNext())
-          {
-            if (parentChildren.Current == myNode)
-              break;
-            previous = parentChildren.Current;
-          }
+          if (myIterator.myExpandChildren)
+            parent.Expanded = true;
+
+          previous = GetPreviousSibling(parent, myNode);
           if (previous == null)
           {
             myNode = parent;
@@ -159,14 +157,7 @@
           }
         }
 
-        previous.Expanded = true;
-        while (previous.Children.Any())
-        {
-          previous = previous.Children.Last();  
-          previous.Expanded = true;
-        }
-
-        myNode = previous;
+        myNode = GetLastReachableDescendant(previous);
         return true;
       }
       
@@ -198,24 +189,78 @@
         IAbstractTreeNode parent = myNode.Parent;
         while (parent != null)
         {
-          IEnumerator<IAbstractTreeNode> siblings = parent.Children.GetEnumerator();
-          while (siblings.MoveNext())
+          IAbstractTreeNode next = GetNextSibling(parent, current);
+          if (next != null)
           {
-            if (siblings.Current == current)
-            {
-              if (siblings.MoveNext())
-              {
-                myNode = siblings.Current;
-                return true;
-              }
-              break;
-            }
+            myNode = next;
+            return true;
           }
 
           current = parent;
           parent = current.Parent;
         }
         return false;
+      }
+
+      /// <summary>
+      /// Follows last children downwards as far as the walk may enter. Returns the node itself if it
+      /// has no children or may not be entered.
+      /// </summary>
+      private IAbstractTreeNode GetLastReachableDescendant(IAbstractTreeNode node)
+      {
+        while (PrepareToEnter(node))
+        {
+          IAbstractTreeNode lastChild = node.Children.LastOrDefault();
+          if (lastChild == null)
+            break;
+          node = lastChild;
+        }
+        return node;
+      }
+
+      /// <summary>
+      /// Tells whether a backward walk may go down into the node. With expandChildren the node is
+      /// expanded and always entered; otherwise its state is only read.
+      /// </summary>
+      private bool PrepareToEnter(IAbstractTreeNode node)
+      {
+        if (myIterator.myExpandChildren)
+        {
+          node.Expanded = true;
+          return true;
+        }
+        return node.Expanded;
+      }
+
+      /// <summary>
+      /// Finds the preceding sibling by a linear scan with reference comparison; null for a first
+      /// child.
+      /// </summary>
+      private static IAbstractTreeNode GetPreviousSibling(IAbstractTreeNode parent, IAbstractTreeNode node)
+      {
+        IAbstractTreeNode previous = null;
+        foreach (IAbstractTreeNode sibling in parent.Children)
+        {
+          if (sibling == node)
+            break;
+          previous = sibling;
+        }
+        return previous;
+      }
+
+      /// <summary>
+      /// Finds the following sibling by the same kind of scan; null for a last child.
+      /// </summary>
+      private static IAbstractTreeNode GetNextSibling(IAbstractTreeNode parent, IAbstractTreeNode node)
+      {
+        bool isFound = false;
+        foreach (IAbstractTreeNode sibling in parent.Children)
+        {
+          if (isFound)
+            return sibling;
+          isFound = sibling == node;
+        }
+        return null;
       }
 
       public void Dispose()
@@ -231,6 +276,12 @@
       return new TreeControlNodeEnumerator(this, node);
     }
 
+    /// <summary>
+    /// Traversal goes from node in the given direction. A null node starts a forward walk at Root
+    /// and a backward walk at the last node that can be reached. If the iterator does not expand
+    /// children, collapsed nodes are yielded but not entered, in both directions. With
+    /// returnCurrent, node itself is offered to the Acceptor first.
+    /// </summary>
     public IEnumerator<IAbstractTreeNode> GetEnumerator(IAbstractTreeNode node, bool isBackwards, bool returnCurrent)
     {
       return new TreeControlNodeEnumerator(this, node, isBackwards, returnCurrent);
